The five pet selection methods in Pet repeat the same unlock-check, select, load-distance, set-mesh and locked-message logic almost word for word. Each copy hard-codes its own PetList index and its own message text. ApplyDistanceToCurrentPet then finds the pet again by comparing display-name strings. Adding or renaming a pet means touching several near-identical blocks, and a mismatched name silently stops distance from being saved. The selection and saving logic should live in one place, and saving should no longer depend on name strings. Everything players see must stay exactly as it is: messages, levels, meshes and saved distances.

Each SetPetAs method does the same thing. It checks an unlock flag on PlayerData. If the flag is set, it assigns PetList at a fixed index to CurrentPet, assigns the matching saved distance to DistanceRanWithPet (whose setter recalculates the level), and copies the matching mesh from MeshManager. If the flag is not set, it shows a message through AVMsgBox.Show with the title "Angry Gran Run" and a text of the form "You haven't yet unlocked the X Pet". The only things that differ between the five copies are the index, the unlock flag, the distance property, the mesh field and the pet name in the message.

ApplyDistanceToCurrentPet then works backwards from CurrentPet to the right PlayerData property. It compares CurrentPet.m_Name against five string literals. Those literals have to match the m_Name values in PetList exactly, and the comment above PetList warns about this. A typo or a rename in one place drops the write without any error. The pet still carries the new total in memory, so the mistake is easy to miss.

The first thing I notice is that the message texts already use the m_Name strings exactly. "Siamese Cat", "Chihuahua Dog", "Claude The Crab", "Toy Soldier" and "Angry Grandad Ghost" each appear in PetList and, followed by " Pet", in the matching message. So one shared helper can build the message from PetList[index].m_Name and produce character-for-character the same text. That removes five hand-typed copies of the message, and the message and the name can no longer drift apart.

The next question is how far the shared helper can go. The tempting version takes the index, the unlock flag, the saved distance and the mesh as arguments. That version changes behaviour in a way I want to avoid. C# evaluates arguments before the call, so MeshManager.SiameseCatMesh would be read even for a locked pet. The comment on MeshManager says the SetPetAs methods read it without a null check. Today, though, a locked pet never touches MeshManager at all. If a player taps a locked pet before PetMeshManager.Awake has run, the current code shows the message, while the eager version would throw. The same reasoning applies to the saved distance, which today is read only after the unlock check.

So I split the work differently. A private TrySelectPet takes the index and the unlock flag. For a locked pet it shows the message and returns false, leaving CurrentPet untouched. For an unlocked pet it assigns CurrentPet, assigns DistanceRanWithPet from a LoadSavedDistance lookup, and returns true. Each SetPetAs method shrinks to a single if: call TrySelectPet, then on success copy its mesh from MeshManager. The order of operations is the same as now: unlock check, then CurrentPet, then distance, then mesh. MeshManager and the distance property are still only read when the pet is unlocked.

I keep the mesh assignment in the public methods rather than adding a mesh lookup by index. The five mesh fields live on PetMeshManager, and a third switch would only move those five lines somewhere else without removing anything. The distance is different, because it is needed in two directions, loading when selecting and saving after a run. So a pair of index switches, LoadSavedDistance and SaveDistance, is where PlayerData gets mapped to PetList positions.

ApplyDistanceToCurrentPet then becomes short. It still guards on CurrentPet being non-null and still adds the distance through the property, so the level updates exactly as now. It then saves with SaveDistance at the position that System.Array.IndexOf finds for CurrentPet in PetList. I write System.Array in full, so the file needs no new using line. That also avoids bringing System's Random and Object into scope next to UnityEngine's. Pet does not override Equals, so IndexOf compares references, which is the right notion: the PetList entries are the shared objects that SetPetAs assigns.

The edge case worth thinking through is a CurrentPet that is not one of the PetList entries. CurrentPet is a public static field, so some other code could in principle assign a fresh Pet to it. Such a Pet would have a null m_Name, because m_Name is private and only set in the PetList initialisers. None of the five string comparisons would match, so nothing would be written. With the new lookup, IndexOf returns -1, SaveDistance falls through its switch and writes nothing. The outcome is the same, so I update the doc comment on ApplyDistanceToCurrentPet to describe it in terms of PetList membership rather than name matching. LoadSavedDistance gets a default of 0 for unknown indices, but TrySelectPet is private and only ever called with 0 to 4, so that branch is never taken.

Two examples check that nothing observable changes. First, suppose Toy Soldier is unlocked and PlayerData holds 60000 for it. Today SetPetAsToySoldier assigns PetList[3], sets the distance to 60000, and UpdateLevel walks past 0, 0, 10000 and 50000 and stops at 100000, giving level 3. Afterwards, TrySelectPet(3, ...) assigns the same entry, LoadSavedDistance(3) returns PlayerData.PetToySoldierDistance, which is still 60000, and the level is still 3. GetStat("PowerupDistance") still gives 100 * 3 = 300. The GamePlayer code that subtracts that value from DistanceThisRun sees no difference.

Second, suppose Claude The Crab is current at 9000 and a run adds 2000. Today the += makes 11000 and the level becomes 2. The name comparison for "Claude The Crab" then writes 11000 to PetClaudeTheCrabDistance. Afterwards the += is the same, IndexOf finds 2, and SaveDistance(2, 11000) writes the same property. A locked Chihuahua Dog still produces "You haven't yet unlocked the Chihuahua Dog Pet", because the text is built from PetList[1].m_Name.

The comments need attention too. The comment in SetPetAsSiameseCat that describes the pattern shared by all the methods moves onto TrySelectPet, where the pattern now lives. The PetList comment currently says ApplyDistanceToCurrentPet depends on the m_Name strings. That becomes false: saving now depends on index order, shared by the SetPetAs calls and the two switches. The m_Name strings now matter for the locked-pet message text instead, so I rewrite that comment to say this.

The public surface stays put. SetPetAsSiameseCat through SetPetAsAngryGrandad keep their names and signatures, and they are probably wired to menu buttons. GetStat, PetList, CurrentPet, MeshManager, DistanceRanWithPet and Name are untouched. The new members are all private.

A test for this should pin down four things for each of the five pets. Selecting an unlocked pet sets CurrentPet to the right PetList entry with the saved distance and the right mesh. Selecting a locked pet leaves CurrentPet unchanged and shows exactly the old message text. Applying distance writes to the same PlayerData property as before. Applying distance with a CurrentPet outside PetList changes only that object's own total. The test should also check that MeshManager is not touched for a locked pet, so the lazy read keeps working.

@@ -18,9 +18,9 @@
 	
 	public static Pet CurrentPet = null;
     /// <summary>
-    /// The SetPetAs methods depend on the index order of these shared entries, and
-    /// ApplyDistanceToCurrentPet depends on their m_Name strings, so reordering or renaming them
-    /// means updating both.
+    /// The SetPetAs methods, LoadSavedDistance and SaveDistance all identify these shared entries
+    /// by index, and the locked-pet messages are built from their m_Name strings, so reordering
+    /// them means updating those index mappings and renaming them changes the message text.
     /// </summary>
     public static Pet[] PetList = new Pet[]
     {
@@ -117,93 +117,92 @@
 
 
 
+    /// <summary>
+    /// Shared body of the SetPetAs methods. An unlocked pet becomes current with its saved
+    /// distance and true is returned so the caller can attach its mesh; a locked pet only shows a
+    /// message, CurrentPet stays as it was, and false is returned.
+    /// </summary>
+    private static bool TrySelectPet(int index, bool unlocked)
+    {
+        if(!unlocked)
+        {
+            AVMsgBox.Show("Angry Gran Run", "You haven't yet unlocked the " + PetList[index].m_Name + " Pet");
+            return false;
+        }
+
+        CurrentPet = PetList[index];
+        CurrentPet.DistanceRanWithPet = LoadSavedDistance(index);
+        return true;
+    }
+
+    private static int LoadSavedDistance(int index)
+    {
+        switch (index)
+        {
+            case 0: return PlayerData.PetSiameseCatDistance;
+            case 1: return PlayerData.PetChihuahuaDogDistance;
+            case 2: return PlayerData.PetClaudeTheCrabDistance;
+            case 3: return PlayerData.PetToySoldierDistance;
+            case 4: return PlayerData.PetAngryGrandadDistance;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Any index outside PetList, including -1, writes nothing.
+    /// </summary>
+    private static void SaveDistance(int index, int distance)
+    {
+        switch (index)
+        {
+            case 0: PlayerData.PetSiameseCatDistance = distance; break;
+            case 1: PlayerData.PetChihuahuaDogDistance = distance; break;
+            case 2: PlayerData.PetClaudeTheCrabDistance = distance; break;
+            case 3: PlayerData.PetToySoldierDistance = distance; break;
+            case 4: PlayerData.PetAngryGrandadDistance = distance; break;
+        }
+    }
+
     public static void SetPetAsSiameseCat()
     {
-        // Each SetPetAs method follows this pattern. An unlocked pet becomes current with its
-        // saved distance and mesh; a locked pet only shows a message, and CurrentPet stays as it
-        // was.
-        if(PlayerData.PetSiameseCatUnlocked)
-        {
-            CurrentPet = PetList[0];
-            CurrentPet.DistanceRanWithPet = PlayerData.PetSiameseCatDistance;
+        if(TrySelectPet(0, PlayerData.PetSiameseCatUnlocked))
             CurrentPet.MeshPrefab = MeshManager.SiameseCatMesh;
-        }
-        else
-            AVMsgBox.Show("Angry Gran Run", "You haven't yet unlocked the Siamese Cat Pet");                   
     }
 
     public static void SetPetAsChihuahuaDog()
     {
-        if(PlayerData.PetChihuahuaDogUnlocked)
-        {
-            CurrentPet = PetList[1];
-            CurrentPet.DistanceRanWithPet = PlayerData.PetChihuahuaDogDistance;
+        if(TrySelectPet(1, PlayerData.PetChihuahuaDogUnlocked))
             CurrentPet.MeshPrefab = MeshManager.ChihuahuaDogMesh;
-        }
-        else
-            AVMsgBox.Show("Angry Gran Run", "You haven't yet unlocked the Chihuahua Dog Pet");                   
     }
 
     public static void SetPetAsClaudeTheCrab()
     {
-        if(PlayerData.PetClaudeTheCrabUnlocked)
-        {
-            CurrentPet = PetList[2];
-            CurrentPet.DistanceRanWithPet = PlayerData.PetClaudeTheCrabDistance;
+        if(TrySelectPet(2, PlayerData.PetClaudeTheCrabUnlocked))
             CurrentPet.MeshPrefab = MeshManager.ClaudeTheCrabMesh;
-        }
-        else
-            AVMsgBox.Show("Angry Gran Run", "You haven't yet unlocked the Claude The Crab Pet");                   
     }
 
     public static void SetPetAsToySoldier()
     {
-        if(PlayerData.PetToySoldierUnlocked)
-        {
-            CurrentPet = PetList[3];
-            CurrentPet.DistanceRanWithPet = PlayerData.PetToySoldierDistance;
+        if(TrySelectPet(3, PlayerData.PetToySoldierUnlocked))
             CurrentPet.MeshPrefab = MeshManager.ToySoldierMesh;
-        }
-        else
-            AVMsgBox.Show("Angry Gran Run", "You haven't yet unlocked the Toy Soldier Pet");                   
     }
 
     public static void SetPetAsAngryGrandad()
     {
-        if(PlayerData.PetAngryGrandadUnlocked)
-        {
-            CurrentPet = PetList[4];
-            CurrentPet.DistanceRanWithPet = PlayerData.PetAngryGrandadDistance;
+        if(TrySelectPet(4, PlayerData.PetAngryGrandadUnlocked))
             CurrentPet.MeshPrefab = MeshManager.AngryGrandadMesh;
-        }
-        else
-            AVMsgBox.Show("Angry Gran Run", "You haven't yet unlocked the Angry Grandad Ghost Pet");                   
-    }
-
-    /// <summary>
-    /// Each check needs an exact match with an m_Name in PetList. If no name matches, the new total
-    /// stays on the shared Pet object and is not written to PlayerData.
+    }
+
+    /// <summary>
+    /// Saves the new total under CurrentPet's position in PetList. If CurrentPet is not one of the
+    /// PetList entries, the new total stays on that Pet object and is not written to PlayerData.
     /// </summary>
     public static void ApplyDistanceToCurrentPet(int distance)
     {
         if(Pet.CurrentPet != null)
         {
             CurrentPet.DistanceRanWithPet += distance;
-
-            if (Pet.CurrentPet.m_Name == "Siamese Cat")
-                PlayerData.PetSiameseCatDistance = CurrentPet.DistanceRanWithPet;
-
-            if (Pet.CurrentPet.m_Name == "Chihuahua Dog")
-                PlayerData.PetChihuahuaDogDistance = CurrentPet.DistanceRanWithPet;
-
-            if (Pet.CurrentPet.m_Name == "Claude The Crab")
-                PlayerData.PetClaudeTheCrabDistance = CurrentPet.DistanceRanWithPet;
-
-            if (Pet.CurrentPet.m_Name == "Toy Soldier")
-                PlayerData.PetToySoldierDistance = CurrentPet.DistanceRanWithPet;
-
-            if (Pet.CurrentPet.m_Name == "Angry Grandad Ghost")
-                PlayerData.PetAngryGrandadDistance = CurrentPet.DistanceRanWithPet;
+            SaveDistance(System.Array.IndexOf(PetList, CurrentPet), CurrentPet.DistanceRanWithPet);
         }
     }
 }
